When a patient is registered, the confirmation mail goes only to the patient, so the practice has no record of what was sent or when. It should be possible to configure one or more addresses that silently receive a copy of every registration mail. Without that setting, nothing should change.

SendRegistrationEmail builds a MailMessage from the "from" app setting to the subject's own address. It fills in the subject and body, hands the message to mailSender.Send, and returns true. It returns false early when the subject has no e-mail address. The message has exactly one recipient, so nobody at the practice ever sees the mail. The method is called from both the bubble save and the form save paths, so any copy has to be added inside it and not at each caller.

I want the copies to be blind copies. Patients should not see the staff addresses. Sending a second, separate message would mean a second body and a second failure point. Like "from" and "WebAddy", the addresses belong in app settings. I read a new optional setting, RegistrationBcc, and split it on commas or semicolons so several recipients can be listed. Each entry is trimmed, and empty entries are skipped. I put this in a small helper called just before Send. That keeps the message-building lines as they are, and the setting handling sits in one place.

If the setting is absent or empty, the helper returns without touching the message. The mail then behaves exactly as today: unset setting, one recipient, returns true. With two addresses separated by a semicolon, the same call puts both into Bcc while To still holds only the patient's address. When the subject has no e-mail address, the early return still applies and no copy is sent. That is intended, since the copy is of the mail the patient received. A malformed address in the setting makes Bcc.Add throw a FormatException. That lands in the method's existing catch, which logs the exception and redirects to the error page, the same as any other send failure. The return value and the message text do not change.

A test should pin down three cases. With the setting unset, Bcc is empty. With a value like " a ; ;b " (with real addresses), exactly two Bcc entries appear, trimmed, and To stays unchanged. With an empty subject address, nothing is sent even when copies are configured.

@@ -124,6 +124,7 @@
                 message.Subject = "Registration";
                 message.Body = "Dear " + firstNames + " " + surname + ",\r\n\r\nYou are registered.\r\n\r\nNumber: " + patientNo + "\r\nMobile: " + mobile
                     + "\r\nRegistration date: " + registrationDate + "\r\n\r\n" + ConfigurationManager.AppSettings["WebAddy"];
+                AddRegistrationCopies(message);
                 mailSender.Send(message);
             }
             return true;
@@ -136,5 +137,26 @@
         }
     }
 
+    /// <summary>
+    /// Adds the addresses of the RegistrationBcc setting (comma or semicolon separated) as blind
+    /// copies, so the practice keeps a record of each registration mail. Without the setting
+    /// nothing is added.
+    /// </summary>
+    private void AddRegistrationCopies(MailMessage message)
+    {
+        string copies = ConfigurationManager.AppSettings["RegistrationBcc"];
+        if (string.IsNullOrEmpty(copies))
+        {
+            return;
+        }
+        foreach (string address in copies.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (address.Trim().Length > 0)
+            {
+                message.Bcc.Add(address.Trim());
+            }
+        }
+    }
+
     #endregion
 }
